The box and certificate tests pass even when a lookup ignores part of what it is asked for. With the current boxes, a search that looks only at the INN, or only at the KPP, gives the same answers as one that uses both. The certificate existence check is never asked about an unknown thumbprint, and login lookup is tried for one box only. The tests should fail when a lookup disregards the INN, the KPP, the box or the thumbprint, so that such a regression is noticed. Every existing check stays, and only the tests change.

The weakness sits in the test data more than in the assertions. SetUp gives box1 and box2 the same INN and the same KPP, and box3 has an INN of its own and no KPP. Each INN therefore goes with exactly one KPP value and each KPP value with exactly one INN. The two halves of the search key carry the same information, so BoxesAreFoundByInnAndKpp cannot tell whether both of them are used.

Two wrong implementations show this. If SelectAllBoxNamesByInnAndKpp dropped its KPP condition, the call with 7701000001 and 770101001 would still return box1 and box2, and the call with 500100732259 and null would still return box3. If it dropped the INN condition instead, 770101001 would again give box1 and box2, and null would again give box3. Both broken versions satisfy the present assertions in full, although the test name promises a search by the pair.

The smallest cure is a fourth box that shares the INN 7701000001 but has the KPP 770201001. A search that ignores the KPP then returns box1, box2 and box4 where box1 and box2 are expected, and the existing assertion fails without being touched. Asking for the new KPP has to give box4 alone. I considered inserting the extra box inside the one test that needs it, which would leave the listing expectations as they are. I prefer SetUp, because the listing then also covers an INN that spans two KPPs, and all the boxes stay described in one place.

The extra box does not catch a dropped INN condition, because its KPP is unique as well. For that I ask for the INN 0000000000 together with 770101001, which must be empty, whereas a search by KPP alone would return box1 and box2. I also ask for 7701000001 with the KPP 770301001, which no box has. It must be empty too, so a fallback to the INN when the KPP does not match would be noticed. I deliberately leave out a null KPP combined with the shared INN: whether null means "no KPP" or "any KPP" is decided in the repository, and that still has to be checked before a test fixes it.

The neighbouring assertions have the same one-sidedness. SelectFirstWhereInn is only asked for an INN that matches nothing, so a method that always gives null would pass. I add two INNs that do exist and only require a result, since two of the boxes or more share 7701000001 and nothing here says which of them comes first. IsRepresentative is checked for box2 and box1, and I extend it to box3 and box4, so the flag is pinned for a box without a KPP and for one that shares box2's INN.

In the listing test the expected ids and INN pairs grow by box4, and the count from LoadAllLoginAndPassword goes from 3 to 4. LoadLoginAndPassword is currently tried for box2 alone, so an answer that did not depend on the box name would pass. Asking for all four boxes, each with its own email and password, closes that. For box1 the expected pair is one@mail and p1.

For certificates, CertExistByThumb is only asked about AB12CD, which exists, so a version that always returns true would pass today. Asking it about ffff and expecting false settles that. A second certificate with different content makes FindContentByThumb choose between two rows: EF34AB must give the bytes 4 and 5, while Ab12Cd must still give 1, 2 and 3. I keep both thumbprints stored in lower case, because how the lookup treats one stored in upper case is a separate question that these lines do not answer.

Two comments have to follow the data. The header speaks of three boxes, and the certificate test describes a single thumbprint looked up in upper and mixed case, while I now also look one up exactly as it is stored. The new calls use repository methods the tests already call, and the only new assertion helpers are the standard NUnit ones for an empty and a non-null result, so no import is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs the box and certificate repositories, registered over MainDbContext, against a database
- * that TestDatabases sets up for each test and disposes in TearDown. SetUp inserts three boxes:
- * two share an INN and KPP, one of them marked representative, and the third has a 12-digit INN
- * and no KPP. The tests check listing, login lookup, search by INN and KPP including a null KPP,
- * the representative flag, and certificate lookup by thumbprint in any letter case.
+ * that TestDatabases sets up for each test and disposes in TearDown. SetUp inserts four boxes:
+ * two share an INN and KPP, one of them marked representative, the third has a 12-digit INN and
+ * no KPP, and the fourth has the INN of the first two with another KPP. The tests check listing,
+ * login lookup, search by INN and KPP including a null KPP and pairs that match no box, the
+ * representative flag, and certificate lookup by thumbprint in any letter case.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +33,9 @@
             await boxes.InsertAsync(new Boxes { Id = "box2", Inn = "7701000001", Kpp = "770101001", Email = "two@mail", Password = "p2", Representative = true });
             // Kpp is never set here, and the test below finds this box with a null KPP.
             await boxes.InsertAsync(new Boxes { Id = "box3", Inn = "500100732259", Email = "three@mail", Password = "p3" });
+            // Same INN as box1 and box2 but another KPP, so a search that ignores the KPP returns
+            // one box too many.
+            await boxes.InsertAsync(new Boxes { Id = "box4", Inn = "7701000001", Kpp = "770201001", Email = "four@mail", Password = "p4" });
         }
 
         [TearDown]
@@ -44,11 +48,14 @@
 
             // Results are sorted before comparing because the tests do not assume any order from
             // the repository.
-            Assert.AreEqual(new[] { "box1", "box2", "box3" }, (await boxes.GetAllAsync()).Select(q => q.Id).OrderBy(q => q).ToArray());
-            Assert.AreEqual(new[] { ("box1", "7701000001"), ("box2", "7701000001"), ("box3", "500100732259") },
+            Assert.AreEqual(new[] { "box1", "box2", "box3", "box4" }, (await boxes.GetAllAsync()).Select(q => q.Id).OrderBy(q => q).ToArray());
+            Assert.AreEqual(new[] { ("box1", "7701000001"), ("box2", "7701000001"), ("box3", "500100732259"), ("box4", "7701000001") },
                 boxes.SelectInnWithBoxName().OrderBy(q => q.box).ToArray());
+            Assert.AreEqual(("one@mail", "p1"), await boxes.LoadLoginAndPassword("box1"));
             Assert.AreEqual(("two@mail", "p2"), await boxes.LoadLoginAndPassword("box2"));
-            Assert.AreEqual(3, (await boxes.LoadAllLoginAndPassword()).Count);
+            Assert.AreEqual(("three@mail", "p3"), await boxes.LoadLoginAndPassword("box3"));
+            Assert.AreEqual(("four@mail", "p4"), await boxes.LoadLoginAndPassword("box4"));
+            Assert.AreEqual(4, (await boxes.LoadAllLoginAndPassword()).Count);
         }
 
         [Test]
@@ -57,9 +64,18 @@
             var boxes = _db.Get<IBoxesRepo>();
 
             Assert.AreEqual(new[] { "box1", "box2" }, (await boxes.SelectAllBoxNamesByInnAndKpp("7701000001", "770101001")).OrderBy(q => q).ToArray());
+            Assert.AreEqual(new[] { "box4" }, (await boxes.SelectAllBoxNamesByInnAndKpp("7701000001", "770201001")).ToArray());
             Assert.AreEqual(new[] { "box3" }, (await boxes.SelectAllBoxNamesByInnAndKpp("500100732259", null)).ToArray());
+            // One matching half of the pair is not enough, whichever half it is.
+            Assert.IsEmpty((await boxes.SelectAllBoxNamesByInnAndKpp("7701000001", "770301001")).ToArray());
+            Assert.IsEmpty((await boxes.SelectAllBoxNamesByInnAndKpp("0000000000", "770101001")).ToArray());
             Assert.IsTrue(await boxes.IsRepresentative("box2"));
             Assert.IsFalse(await boxes.IsRepresentative("box1"));
+            Assert.IsFalse(await boxes.IsRepresentative("box3"));
+            Assert.IsFalse(await boxes.IsRepresentative("box4"));
+            // Several boxes share the first INN, and the tests do not assume which one is returned.
+            Assert.IsNotNull(await boxes.SelectFirstWhereInn("7701000001"));
+            Assert.IsNotNull(await boxes.SelectFirstWhereInn("500100732259"));
             // An INN that matches no box gives null rather than an exception.
             Assert.IsNull(await boxes.SelectFirstWhereInn("0000000000"));
         }
@@ -68,12 +84,18 @@
         public async Task CertificateIsFoundByThumbprintInAnyCase()
         {
             var certs = _db.Get<ICertRepo>();
-            // The thumbprint is stored in lower case, and the lookups below use upper and mixed
-            // case.
+            // Both thumbprints are stored in lower case, and the lookups below use lower, upper and
+            // mixed case. With two certificates a lookup has to pick the content that belongs to
+            // the thumbprint.
             await certs.InsertAsync(new Cert { Thumb = "ab12cd", Content = new byte[] { 1, 2, 3 } });
+            await certs.InsertAsync(new Cert { Thumb = "ef34ab", Content = new byte[] { 4, 5 } });
 
+            Assert.IsTrue(await certs.CertExistByThumb("ab12cd"));
             Assert.IsTrue(await certs.CertExistByThumb("AB12CD"));
+            Assert.IsTrue(await certs.CertExistByThumb("Ef34Ab"));
+            Assert.IsFalse(await certs.CertExistByThumb("ffff"));
             Assert.AreEqual(new byte[] { 1, 2, 3 }, await certs.FindContentByThumb("Ab12Cd"));
+            Assert.AreEqual(new byte[] { 4, 5 }, await certs.FindContentByThumb("EF34AB"));
             Assert.IsNull(await certs.FindContentByThumb("ffff"));
         }
     }
